Several job tests only check the state after the call under test. If that state was already there before the call, they pass without showing that the behaviour works. A silent alarm reads as muted, and an alive player killed by some earlier step reads as killed. A victim set that already holds an id passes the contains check. A payout and penalty that happen to balance still reach the expected total. The tests should also pin down the starting state and any intermediate amount, so that each outcome has to come from the action under test.

The tests in this class follow one pattern: arrange a situation, call the game method, then assert on the result. For several jobs that result is a state the object could already have had. Those assertions then show nothing about the call. This is a bug in the tests themselves: they can pass while the plugin behaviour they name is broken.

Job05 is the clearest case. After the tablet's GrabItem it asserts that the alarm is not playing, is muted and is disabled. The comment says AlarmedShip starts the alarm before the ship spawns, but nothing checks that the alarm is still sounding when the helper returns. Suppose spawning the ship, or the parking described in Job02, stops the alarm on its own. The alarm would then read as not playing, and if the helper left it muted and disabled, all three asserts would pass without the pickup doing anything. I want the test to show the alarm playing, unmuted and enabled right before the grab, so the later asserts show a change.

Job08 has a different weakness. It checks only the final money, 100 + 1 − 2 × 2 = 97, and that total is reachable in more than one way. Say the registration paid 3 instead of 1 and the penalty charged all three dead players 2 each. That gives 100 + 3 − 6 = 97, and the test passes although the skip it is named for is broken. I will assert the money straight after RegisterDebtCollectorKill. The comment already states that the kill pays 1, so that value is 101. Under the bad pair above it would be 103 and the test would fail at the right step. I will also check that the victim's playerClientId is in DebtCollectorVictims, since Job10's comment says victims are stored by client id. That ties the skip to a recorded victim and not to a coincidence in the arithmetic.

Job10 asserts Contains(0ul, DebtCollectorVictims) after the kill. If the set already held 0 when the test began, that check passes even if KillTargetPlayer records nothing. The later Assert.Empty after StartGame would still pass too, and the set checks would then only prove that StartGame clears the set. So before the kill I check that the set is empty, that the target is alive and that the money is 100. After the kill, a single-element check replaces Contains: the set must hold exactly client id 0. This is stricter than before, not looser, and it still reads the same stored id.

Job06 and Job14 have the same shape in a smaller form. Job06 expects Players[0] to be dead with cause Snipped after PseudoKillPlayerServerRpc, but never shows the player alive with another cause first. Job14 expects Players[1] to survive and the rabbit to be in EnteringHole. If the rabbit helper already left the state index at EnteringHole, that part passes regardless of KillAndSwitchTargetServerRpc. I add a precondition to each: the victim is alive and not Snipped, and the rabbit is not yet entering its hole while Players[1] is alive.

Job17 checks after 4.1 seconds that no item children remain, that one cube worth 25 was spawned and that compacting is false. None of this shows the two items were children to begin with, or that the press ever set the flag. If Compactor(10, 15) failed to parent the items, the DoesNotContain check would pass trivially. If CompactorInteract never set compacting, the final Assert.False would pass trivially too. I assert two GrabbableObject children and compacting false before the interaction. Inside the SpawnedBy lambda I assert compacting true right after CompactorInteract and before any frame runs. The comment already says the flag must be cleared afterwards, which implies it is set during the press.

I considered sharpening these by changing the expected values, for example deriving Job08's total some other way. That would not remove the ambiguity, because any single final number can be reached by balancing errors. Checking the intermediate state is the only direct way to tell the steps apart. It also keeps every existing assertion, expected number and comment valid.

I also considered preconditions for other jobs and left them out where I cannot rely on the starting value. In Job11 the sale item is probably locked before purchase, since Job13 shows it ungrabbable until the wait ends. Asserting it grabbable before the theft would probably be wrong. Whether acceptingDonations starts true depends on the Merchant helper, which I would still have to check. Job09 reads DawnLib.currentSave.values by indexer, and I would rather not rely on the exact collection type to assert the key is missing.

Edge cases: the preconditions depend on each test starting from a fresh round. The file header says the round is rebuilt for every test, so DebtCollectorVictims and the money should start empty and at 100. If the static victim set were not reset between tests, Job08's registration of Players[1] would break Job10's new Empty check. That would show a real leak between tests, which the header says must not happen, so failing there is correct. The Job17 check that compacting is true before any frame assumes CompactorInteract starts the press synchronously in this harness. Server RPCs are called directly here, as Job06 and Job14 do, so that holds probably, but the compactor's interaction path still has to be confirmed.

The Job08 client-id check uses Players[1].playerClientId and not a literal 1ul. The only mapping the comments give is that Players[0] has id 0, and the player's own field avoids guessing the rest. For Job10 the literal 0ul stays, as that comment states it directly.

No comment becomes false. Job08's comment still describes the path from 100 through 101 to 97. Job10's comment about storage by client id stays accurate. I adjust only its wording so it says the set now holds exactly that one id. Each new block has its own short comment saying why the starting state is pinned. Nothing outside the test class depends on these method bodies, so the theory data, helper calls and method names stay as they are.

What the sharpened tests pin down, then, is that each outcome comes from the call under test. An alarm that starts audible ends silent. A living victim ends Snipped. The registration alone pays exactly 1. A kill report adds exactly one victim id to an empty set. A press both sets and clears its flag while consuming two real children.

@@ -177,6 +177,11 @@
         // The ship sits 5 units from the tablet along x, and AlarmedShip starts its alarm before
         // the ship spawns.
         AudioSource alarm = AlarmedShip(new Vector3(10f, 0f, 20f));
+        // Before the grab the alarm must be sounding, audible and enabled, so the checks below
+        // show a change made by the pickup and not a state the ship was already in.
+        Assert.True(alarm.isPlaying);
+        Assert.False(alarm.mute);
+        Assert.True(alarm.enabled);
 
         Tablet(new Vector3(15f, 0f, 20f)).GrabItem();
 
@@ -190,6 +195,10 @@
     public void Job06_TheMistressKillsTheVictimForReal()
     {
         Guillotine guillotine = Networked<Guillotine>("Mistress");
+        // The victim starts alive and not yet snipped, so the death checked below is the call's
+        // own work.
+        Assert.False(Players[0].isPlayerDead);
+        Assert.NotEqual(CauseOfDeath.Snipped, Players[0].causeOfDeath);
 
         // Players[0] is the local player set by World, so this peer is the victim's client;
         // RuleTests covers a victim on another client.
@@ -213,6 +222,10 @@
     {
         // Players[1] is registered as a debt collector victim before the penalty is counted.
         CoolerOxydeShipPatch.RegisterDebtCollectorKill(Players[1]);
+        // The registration alone pays the 1 and records the victim by client id, so the penalty
+        // below starts from 101. A payout and penalty that merely balance to 97 must not pass.
+        Assert.Equal(100 + 1, Money.money);
+        Assert.Contains(Players[1].playerClientId, CoolerOxydeShipPatch.DebtCollectorVictims);
 
         Money.CalculateCoinPenalty(3);
 
@@ -239,6 +252,11 @@
     {
         DebtCollector collector = Networked<DebtCollector>("Debt Collector");
         collector.targetPlayer = Players[0];
+        // Before the kill the target is alive, no victim is recorded and the money is the
+        // starting 100, so everything checked afterwards comes from the report itself.
+        Assert.False(Players[0].isPlayerDead);
+        Assert.Empty(CoolerOxydeShipPatch.DebtCollectorVictims);
+        Assert.Equal(100, Money.money);
 
         // The target is Players[0], the local player, so the kill is reported from the victim's
         // own client and pays 1 on top of the starting 100.
@@ -246,9 +264,9 @@
 
         Assert.True(Players[0].isPlayerDead);
         Assert.Equal(101, Money.money);
-        // Victims are stored by client id, which is 0 for Players[0]; StartGame must empty the set
-        // for the next round.
-        Assert.Contains(0ul, CoolerOxydeShipPatch.DebtCollectorVictims);
+        // Victims are stored by client id, which is 0 for Players[0], and the set must hold that
+        // one id only; StartGame must empty the set for the next round.
+        Assert.Equal(0ul, Assert.Single(CoolerOxydeShipPatch.DebtCollectorVictims));
         Round.StartGame();
         Assert.Empty(CoolerOxydeShipPatch.DebtCollectorVictims);
     }
@@ -310,6 +328,10 @@
         // The next target, Players[2], stands 50 units along x from the rabbit at the origin,
         // which the test treats as too far. The current target, Players[1], must survive.
         RabbitMagician rabbit = Rabbit(nextTargetX: 50f);
+        // The current target starts alive and the rabbit is not yet heading for its hole, so the
+        // state checked below is reached by the switch and not left there by the setup.
+        Assert.False(Players[1].isPlayerDead);
+        Assert.NotEqual((int)RabbitMagician.RabbitMagicianState.EnteringHole, rabbit.currentBehaviourStateIndex);
 
         rabbit.KillAndSwitchTargetServerRpc(Players[2]);
 
@@ -349,10 +371,16 @@
         // The two items, worth 10 and 15, are children of the compactor, so the single cube is
         // expected to be worth their sum, 25.
         CompactorToby compactor = Compactor(10, 15);
+        // Both items must really sit under the compactor and no press may be running yet;
+        // otherwise the empty children and cleared flag checked below would hold from the start.
+        Assert.Equal(2, compactor.GetComponentsInChildren<GrabbableObject>().Length);
+        Assert.False(compactor.compacting);
 
         List<NetworkObject> cubes = SpawnedBy(() =>
         {
             compactor.CompactorInteract(Players[0]);
+            // The interaction starts the press at once, so the flag is set before any frame runs.
+            Assert.True(compactor.compacting);
             // 4.1 seconds is long enough for the press to finish. Afterwards no item child may
             // remain and the compacting flag must be cleared.
             MonoBehaviour.RunFrame(4.1f);
